The class of unit for a fare interval can only be given as free text today, so a misspelt or outdated class name is accepted silently and ends up in the exported document. Callers who already have the model class in hand should be able to use it to state the unit, both on an existing interval and when creating a FareInterval. A class with no XML element name should be refused. Setting the text directly must keep working.

The setter of NameOfClassOfUnit stores whatever string it receives in nameOfClassOfUnitField, and the getter returns it unchanged. Nothing ties that string to the model. The value is meant to be the name of a class, and the model already declares such names: FareInterval, for instance, carries an XmlRootAttribute whose element name is "FareInterval". A caller who holds the class still has to retype its name, and a slip goes straight into the attribute.

I want the name to come from the declaration itself, so I add SetClassOfUnit, which takes a System.Type, reads its XmlRootAttribute and assigns the element name through the existing property. FareInterval also gets a constructor that takes the type and calls that method. A public parameterless constructor has to be written out next to it, because C# stops supplying one as soon as another constructor exists, and XmlSerializer needs it to read documents. It also keeps plain new FareInterval() compiling. The geographical and time version structures derive from the interval's version structure, so they gain the method too, and their own construction is unaffected because the base keeps its implicit constructor.

Validating inside the NameOfClassOfUnit setter is the obvious alternative, but I reject it. The serializer uses that setter when it reads a file, so a check there could make documents that load today fail. Turning the property into a Type would change what is serialized. Using Type.Name would be shorter, yet the C# name and the XML name are separate declarations, and only the latter belongs in the document. The XML type name is a weaker source as well, since it can exist on a structure that has no element.

Take two inputs. Today, assigning "FareIntervall" to NameOfClassOfUnit stores "FareIntervall" and nobody objects, and that stays true for direct assignment. Passing typeof(FareInterval) to SetClassOfUnit stores "FareInterval", read from the root attribute. That type serves only to illustrate the lookup; a real caller passes whichever class describes its unit. A misspelt class in typeof does not compile, which is the point of the feature.

The lookup passes false for inheritance, so a subclass that lacks its own root declaration does not quietly take its parent's element name. A type with no root attribute, or with an empty element name, gets an ArgumentException that names the class. The exception is raised before the assignment, so an earlier value survives a failed call. A null type is already rejected by Attribute.GetCustomAttribute with an ArgumentNullException, so I add no separate guard. One limit remains: a reference type with its own root element is accepted, because the method checks for an element name and does not judge whether the class makes sense as a unit.

Tests should pin down the stored name for a type with a root element, the ArgumentException for a type without one, and the previous value surviving that failure. A serializer round trip of a FareInterval built through the new constructor should give back the same NameOfClassOfUnit, which also proves that the parameterless constructor is still in place. A last case should assign an arbitrary string to the property and read it back unchanged.

@@ -2,7 +2,8 @@
  * Describes priceable fare intervals for XmlSerializer. It has a version structure that adds one
  * optional XML attribute, an empty reference type, and the concrete FareInterval element. The
  * XmlInclude lists let base-typed members hold the geographical and time interval subtypes and
- * round-trip them by xsi:type.
+ * round-trip them by xsi:type. The attribute names a class of unit; it can be set as text or
+ * taken from the XML element name of a model class.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -34,6 +35,21 @@
                 this.nameOfClassOfUnitField = value;
             }
         }
+
+        /// <summary>
+        /// Sets NameOfClassOfUnit to the XML element name that the given model class declares.
+        /// A class that declares none itself is rejected, and the current value is then kept.
+        /// </summary>
+        public void SetClassOfUnit(System.Type classOfUnit) {
+            var root = (System.Xml.Serialization.XmlRootAttribute)System.Attribute.GetCustomAttribute(
+                classOfUnit, typeof(System.Xml.Serialization.XmlRootAttribute), false);
+            if (root == null || string.IsNullOrEmpty(root.ElementName)) {
+                throw new System.ArgumentException(
+                    "Class " + classOfUnit.Name + " declares no XML element name.",
+                    nameof(classOfUnit));
+            }
+            this.NameOfClassOfUnit = root.ElementName;
+        }
     }
     /// <summary>
     /// Adds no members of its own; its includes let a FareIntervalRef slot carry geographical or
@@ -51,5 +67,18 @@
     [System.Xml.Serialization.XmlTypeAttribute("FareInterval", Namespace="http://www.netex.org.uk/netex")]
     [System.Xml.Serialization.XmlRootAttribute("FareInterval", Namespace="http://www.netex.org.uk/netex")]
     public class FareInterval : FareInterval_VersionStructure {
+
+        /// <summary>
+        /// Required by XmlSerializer, which creates the object before filling it.
+        /// </summary>
+        public FareInterval() {
+        }
+
+        /// <summary>
+        /// Creates an interval whose class of unit is named after the given model class.
+        /// </summary>
+        public FareInterval(System.Type classOfUnit) {
+            this.SetClassOfUnit(classOfUnit);
+        }
     }
 }
